Effects can only be placed in one pose. An effect put at a fixed world point is positioned but never turned, and because the call returns nothing, the caller cannot turn it afterwards. An effect attached to a target always lands exactly on the target's origin with no rotation. Directional ground effects and effects meant to sit at chest height or behind a character therefore cannot be requested. Let callers give a facing direction for fixed effects, and a local offset and angles for attached ones. Existing calls must keep producing exactly the placement they produce today.

There are two placement paths here, and each of them hard-codes part of the pose. CreateSingleFixedEffect sets the position from pos, parents the object and hands it to AddObjectToMap. Rotation is never mentioned, so the effect keeps whatever rotation it was instantiated with. CreateEffectToTarget parents the object to the target and then overwrites local angles and local position with zero, so there is only one place it can ever end up.

The fixed path is the more pressing one. It returns void, so a caller who wants a slash or a wave on the ground to point from attacker to victim has no handle on the object. The attached path does return the GameObject, so a caller could shift it afterwards, but then each caller repeats placement work that belongs here. I want both poses to be part of the request.

I add one longer overload to each method and let the existing signatures forward to it. FightService calls the fixed version with an id, a resource id and a point, and Skill calls the attached version with a resource id and a transform, so both forms have to keep compiling and keep their results. Optional parameters would be shorter to write, but a Vector3 default can only be the zero value, and separate signatures give me room to say what a missing direction means.

For the fixed effect I take a direction rather than a Quaternion. The natural thing for a caller to have is the difference between two positions, and that difference often has a height component. Feeding it straight into LookRotation would tilt a ground effect into the air or the floor, so I drop y first. If nothing horizontal remains, there is no meaningful heading, and I leave the rotation as instantiated. That same rule lets the short signature pass Vector3.zero and behave as it does now. This assumes the map lies in the XZ plane, which is probably the case but deserves a check.

Take a direction of (3, 2, 0). Today there is no way to pass it, and the effect at pos keeps its own rotation. With the new overload it becomes (3, 0, 0) and the effect gets a yaw of 90 degrees with no pitch. A direction of (0, 5, 0) flattens to zero, so the rotation is untouched, just as it is for the three-argument call.

I set the rotation outright instead of multiplying it onto the instantiated one. Multiplying would preserve a tilt stored in the resource, but if Res ever hands back a reused object, the turns would add up. Setting it also matches how the attached path already replaces the local angles. The consequence is that a resource used with a direction has to be built with its forward axis as its front.

For the attached effect, offset and angles are applied after SetParent, in the target's local space. An offset of (0, 1.5, 0) on an unscaled target puts the effect one and a half units along the target's up axis, where today it always sits at (0, 0, 0). On a target scaled by 2 the same offset covers three world units, so the comment says that it scales with the target. Local scale stays at one. The remark about zeroing the local transform would no longer be true, so I reword it, along with the summary at the top.

Tests should pin the short calls first: unchanged rotation for a fixed effect, and zero local position and angles for an attached one. After that come the flattened direction, the purely vertical one, and an offset on a rotated target. I also still have to check that ChangeShowObj, which receives the object after it is turned, does not reset its rotation.

@@ -1,7 +1,9 @@
 /*
  * Singleton that instantiates effects by resource id through Res and places them in one of three
- * ways. An effect can go at a fixed world point under a shared root and be registered with the
- * map's search as an EffectBase, be attached to a target at its origin, or simply be activated.
+ * ways. An effect can go at a fixed world point under a shared root, facing a direction if one is
+ * given, and be registered with the map's search as an EffectBase. It can be attached to a target,
+ * either at its origin or at an offset and angles in the target's local space. Or it can simply
+ * be activated.
  * Each path returns null or does nothing when instantiation gives null.
  */
 using Data.Beans;
@@ -20,12 +22,24 @@
     }
 
     public void CreateSingleFixedEffect(long effectId, int resId, Vector3 pos) {
+        // No direction: the effect keeps the rotation it is instantiated with.
+        CreateSingleFixedEffect(effectId, resId, pos, Vector3.zero);
+    }
+
+    // Turns the effect so that its forward axis points along direction. Only the horizontal part
+    // of direction counts; without one the effect keeps the rotation it is instantiated with.
+    public void CreateSingleFixedEffect(long effectId, int resId, Vector3 pos, Vector3 direction) {
         GameObject effectObj = Res.Singleton.InstantiateEffcet(resId);
         if (effectObj == null) {
             return;
         }
         Transform effectTransform = effectObj.transform;
         effectTransform.position = pos;
+        // A height difference in the direction must not tilt the effect.
+        direction.y = 0f;
+        if (direction != Vector3.zero) {
+            effectTransform.rotation = Quaternion.LookRotation(direction);
+        }
         effectTransform.SetParent(effectRoot);
 
         AddObjectToMap(effectId, effectObj);
@@ -38,18 +52,25 @@
     }
 
     public GameObject CreateEffectToTarget(int resId, Transform target) {
+        return CreateEffectToTarget(resId, target, Vector3.zero, Vector3.zero);
+    }
+
+    // localOffset and localAngles are in the target's own space: the effect moves and turns with
+    // the target, and the offset scales with it.
+    public GameObject CreateEffectToTarget(int resId, Transform target, Vector3 localOffset,
+        Vector3 localAngles) {
 
         GameObject effectObj = Res.Singleton.InstantiateEffcet(resId);
         if (effectObj == null) {
             return null;
         }
         Transform effectTransform = effectObj.transform;
-        // SetParent keeps the world pose, so the local transform is zeroed afterwards to sit
-        // exactly on the target.
+        // SetParent keeps the world pose, so the local transform is set afterwards. Zero offset
+        // and angles sit exactly on the target.
         effectTransform.SetParent(target);
 
-        effectTransform.localEulerAngles = Vector3.zero;
-        effectTransform.localPosition = Vector3.zero;
+        effectTransform.localEulerAngles = localAngles;
+        effectTransform.localPosition = localOffset;
         effectTransform.localScale = Vector3.one;
         return effectObj;
     }
